When the cloud record holds the full name only in FirstName, the last/first split goes wrong for many ordinary names. Under zh-CHS, the default language, a single Latin word such as "Smith" becomes "S" and "mith", and two-character Chinese surnames are cut in half. Under any language, a third name is dropped, a doubled blank yields an empty first name, and "Smith, John" keeps its comma in the last name. Please make the split cope with these forms, including tabs, full-width blanks and full-width commas, because the result is stored as the patient's name. Names that already split correctly must stay as they are.

The split only matters for records where LastName is empty and FirstName has more than one character. In that case ParseName receives the whole name and its two results overwrite both fields. Whatever it gets wrong therefore goes straight into the patient's name, and nothing afterwards puts the original text back. In a patient database a wrong surname is a real nuisance: people look patients up by it and compare it with paper.

The present parsing trims the space character, splits on that same character one at a time, and then decides by the number of parts. This causes most of the trouble. Splitting on single spaces without discarding empty entries means a doubled blank produces an empty part, and that empty part counts as a name. Only the plain space is recognised, so a tab or the full-width blank that Chinese input methods produce does not separate anything.

The second cause is the single-part branch. It takes the first character as surname whenever the language is zh-CHS and the part is longer than one character, without looking at what the characters are. The language falls back to zh-CHS when the setting is null, so an installation that never sets a language also treats Latin names this way. The language says where the software runs, not in which script a given patient's name is written.

Take "Smith" with the language at its default. Today the trimmed string gives one part of five characters, the zh-CHS test passes, and the result is last name "S" and first name "mith". With the new rule there is no comma and there is one word, and its first character is not Chinese, so the surname length comes out as 0. The word goes whole into the last name and the first name stays null. That is exactly what the same word already gets under any other language.

Take "Garcia  Maria Elena" with two blanks after the first word. Today the split yields "Garcia", an empty string, "Maria" and "Elena". The default branch uses the first two, so the first name is empty and both given names are lost. Discarding empty entries leaves three words, and joining everything after the first gives last name "Garcia" and first name "Maria Elena". With single blanks, today's result would be "Maria" alone, which is less obvious and just as wrong.

I want to keep the assumption that the surname comes first, since both multi-part branches already rest on it. Guessing the order from the script or from a list of given names would change results that are right today. So two words keep their meaning: the first is the last name, the second is the first name. The branch for exactly two parts then needs no code of its own, because joining the words after the first gives the second word unchanged.

The one notation that states the order explicitly is the comma, and today it is mishandled: "Smith, John" becomes last name "Smith," with the comma attached. I handle it before counting words, dividing at the first comma, either the ASCII one or the full-width one. This also lets a surname of several words survive, so "van der Berg, Anna" gives "van der Berg" and "Anna". Treating commas as just another blank would be simpler, but it would throw that information away and make the surname "van".

A comma only counts when there is at least one word on each side. For "Smith," the comma rule declines and the ordinary rules apply, so outside zh-CHS the result is still "Smith,", as it is now. The helper has to leave both names null when it declines, because the single-word branch relies on the first name still being null. There is a limit I accept: "John Smith, MD" is read as surname "John Smith" and first name "MD". Today it gives "John" and "Smith,", which is no better, and recognising titles would need a list of its own.

For Chinese names written without blanks, a one-character surname is the right default but not the whole story. 欧阳明 today becomes 欧 and 阳明, although the surname is 欧阳. A short set of well-known two-character surnames settles this, consulted only when at least one character remains for the given name. A two-character name such as 欧阳 on its own is therefore still divided one and one, as before. I keep the set limited to compounds that are rarely anything else; a surname missing from it simply gets the present one-character split, so the set can grow without risk.

The set holds simplified forms only, which matches the one language value that triggers this branch. I write the entries as escapes with a romanised comment beside each, so that they do not depend on how the source file is saved or read. The price is that a reviewer cannot read them at a glance, hence the comments.

Deciding whether a word is Chinese needs only its first character, since that is where the surname starts. Testing every character would send a mixed word such as 王Tom down a different path than today, when the present result of 王 and Tom is sensible. The ranges are the basic ideographs, extension A and the compatibility ideographs. A word that begins with a rarer character encoded as a surrogate pair goes whole into the last name, whereas today the pair is cut through the middle and both fields end up with broken text.

A name made only of spaces deserves a look, because discarding empty entries turns it into zero words. Today such a name arrives as one empty part, so ParseName returns true with an empty last name and a null first name. The old branch for zero parts returns false, which would now become reachable and leave the blanks sitting in FirstName. I give zero words the same outcome as today, an empty last name and true, so the rule that only null or empty input returns false still holds.

Nothing changes in how the plugin is reached. It is registered under a name as a single instance, so the new lookup data has to be safe to share between executions; static read-only fields that are only ever read satisfy that, and the helpers keep no state. An existing patient that is searched again should probably have an earlier bad split corrected, since the parsed name is set on the patient before it is stored, but that depends on how the patient service updates rows and still has to be checked.

Tests should pin the pairs of last and first name under both zh-CHS and another language: "Smith", "Smith John", "Garcia  Maria Elena", "Smith, John", "Smith,", a name with a full-width blank, and one with a full-width comma. For Chinese they should cover a two-character name, a three-character name with an ordinary surname, 欧阳明, and 欧阳 alone. A string of spaces belongs there too. The cases that are already right today, "Smith John" and the ordinary Chinese names, matter most, because they show that the wider rules leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Runs on a patient search: when the plugin is enabled, it fetches one patient record by ESCloudID
  * from the configured URL and stores it in the local patient service. The remote ReferenceCode
- * becomes the ESCloudID, and a name held only in FirstName is split into last and first name. A
+ * becomes the ESCloudID, and a name held only in FirstName is split into last and first name: at a
+ * comma, else at blanks, else, for a Chinese name, after the surname. A
  * local patient with the same ESCloudID is updated; otherwise a new one is created. The callback
  * receives the stored patient, null when nothing is found, or an error string or response error.
  */
@@ -10,6 +11,7 @@
 using Telvevan.FibroViewLite.Client;
 using Telvevan.FibroViewLite.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,36 @@
     /// </summary>
     public class ESCloudGetPatientInfo : IPlugin, IPluginMetaDataProvider
     {
+        /// <summary>
+        /// Commas that separate last name from first name: the ASCII one and the full-width one
+        /// </summary>
+        private static readonly char[] NameCommas = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Chinese surnames of two characters, in simplified writing. A surname that is missing here
+        /// is taken to be one character long.
+        /// </summary>
+        private static readonly HashSet<string> CompoundSurnames = new HashSet<string>
+        {
+            "\u6B27\u9633", // Ouyang
+            "\u53F8\u9A6C", // Sima
+            "\u4E0A\u5B98", // Shangguan
+            "\u8BF8\u845B", // Zhuge
+            "\u53F8\u5F92", // Situ
+            "\u4E1C\u65B9", // Dongfang
+            "\u7687\u752B", // Huangfu
+            "\u5C09\u8FDF", // Yuchi
+            "\u516C\u5B59", // Gongsun
+            "\u6155\u5BB9", // Murong
+            "\u4EE4\u72D0", // Linghu
+            "\u590F\u4FAF", // Xiahou
+            "\u957F\u5B59", // Zhangsun
+            "\u5B87\u6587", // Yuwen
+            "\u7AEF\u6728", // Duanmu
+            "\u5357\u5BAB", // Nangong
+            "\u7533\u5C60"  // Shentu
+        };
+
         /// <summary>
         /// Returns meta data of this plugin
         /// </summary>
@@ -104,7 +136,8 @@
                     var language = context.Configuration.GetStringValue("Language")??"zh-CHS";
                     // Splitting happens only when FirstName has at least two characters and
                     // LastName is empty. A successful parse overwrites both fields, so a single
-                    // non-Chinese token moves into LastName and FirstName becomes null.
+                    // word that is not divided as a Chinese name moves into LastName and FirstName
+                    // becomes null.
                     if (patient.FirstName != null && patient.FirstName.Length >1 && string.IsNullOrEmpty(patient.LastName))
                     {
                         string firstName;
@@ -147,7 +180,10 @@
         }
 
         /// <summary>
-        /// Trims spaces and splits on single spaces. It returns false only for null or empty input;
+        /// Splits a full name that is written surname first. A comma with words on both sides
+        /// separates last name from first name. Without one, the first word is the last name and all
+        /// other words are the first name. A single word is divided only for zh-CHS, and only when
+        /// it starts with a Chinese character. It returns false only for null or empty input;
         /// every other input yields true with lastName set.
         /// </summary>
         private bool ParseName(string name, string language, out string firstName, out string lastName)
@@ -156,21 +192,22 @@
             lastName = null;
             if (string.IsNullOrEmpty(name))
                 return false;
-            var parts = name.Trim(new char[] { ' ' }).Split(new char[]{' ' });
+            if (ParseCommaName(name, out firstName, out lastName))
+                return true;
+            var parts = SplitWords(name);
             switch (parts.Length)
             {
-                case 2:
-                    //assume a first lastname
-                    lastName = parts[0];
-                    firstName = parts[1];
+                case 0:
+                    //only blanks, there is no name to keep
+                    lastName = string.Empty;
                     break;
                 case 1:
                     //assume last name 
-                    if(language == "zh-CHS" && parts[0].Length > 1)
-                    {
-                        name = parts[0];
-                        lastName = name.Substring(0, 1);
-                        firstName = name.Substring(1);
+                    var surnameLength = language == "zh-CHS" ? GetChineseSurnameLength(parts[0]) : 0;
+                    if(surnameLength > 0)
+                    {
+                        lastName = parts[0].Substring(0, surnameLength);
+                        firstName = parts[0].Substring(surnameLength);
                     }
                     else
                     {
@@ -181,16 +218,67 @@
                     }
                     
                     break;
-                case 0: //cannot parse
-                    return false;
                 default: //assume lastname first name middleName
-                    // With three or more tokens only the first two are used: "A B C" gives
-                    // lastName "A", firstName "B", and "C" is dropped.
+                    // Every word after the first is kept: "A B C" gives lastName "A" and
+                    // firstName "B C".
                     lastName = parts[0];
-                    firstName = parts[1];
+                    firstName = string.Join(" ", parts.Skip(1));
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the "Lastname, Firstname" notation, divided at the first comma. Both sides need at
+        /// least one word; otherwise it returns false and both names are null.
+        /// </summary>
+        private static bool ParseCommaName(string name, out string firstName, out string lastName)
+        {
+            firstName = null;
+            lastName = null;
+            var commaIndex = name.IndexOfAny(NameCommas);
+            if (commaIndex < 0)
+                return false;
+            var before = SplitWords(name.Substring(0, commaIndex));
+            var after = SplitWords(name.Substring(commaIndex + 1));
+            if (before.Length == 0 || after.Length == 0)
+                return false;
+            lastName = string.Join(" ", before);
+            firstName = string.Join(" ", after);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on any run of white space, including tabs and full-width blanks. The result holds
+        /// no empty words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the word are a Chinese surname, or 0 when the word
+        /// is not to be divided. At least one character always remains for the first name.
+        /// </summary>
+        private static int GetChineseSurnameLength(string word)
+        {
+            if (word.Length < 2 || !IsChineseCharacter(word[0]))
+                return 0;
+            if (word.Length > 2 && CompoundSurnames.Contains(word.Substring(0, 2)))
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the character is a basic, extension A or compatibility ideograph
+        /// </summary>
+        private static bool IsChineseCharacter(char c)
+        {
+            return (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\uF900' && c <= '\uFAFF');
         }
 
         /// <summary>
